A stroke can only be changed one point at a time. To resize a stroke, a caller has to loop over every index, read the point back through `Points` (which copies the whole list on every call) and `Replace` it. There is no way to move a stroke, scale it or ask how much area it covers.

The stroke should support these whole-stroke operations itself:
- move by an offset;
- scale by separate horizontal and vertical factors, optionally with its pen thickness;
- report a bounding rectangle that includes the ink width.

The saved record and rubber-mode marking must stay exactly as they are.

Today `LineSet` offers `Add`, `Replace`, `Count`, `Points` and `PointsList`, and nothing that treats the stroke as a whole. The sheet resizing code shows the cost. For each index `jj` it calls `ls.Replace(jj, new Point((int)(ls.Points[jj].X * fact1), (int)(ls.Points[jj].Y * fact2)))`. `Points` builds a fresh array from the list on every access, and that line reads it twice per point. `Replace` then does a `RemoveAt` followed by an `Insert` at the same index, which shifts the tail of the list twice. Scaling one stroke of n points therefore copies the list about 2n times plus the shifting. The work is quadratic for a job that is plainly linear.

The stroke is the object that owns the point list, so it is the right place for geometric operations on it. I want three things: a translation, a scale with independent horizontal and vertical factors, and a bounding rectangle. All three touch only the in-memory points and, for scaling, optionally `MyThickness`. `ToStringDB` writes only the header, RGB and thickness, and `ParseStringDB` never reads points. The stored record cannot change because of this feature. I still state that in the header comment so nobody goes looking for a format change.

For `Scale` I reproduce the arithmetic callers already use: `(int)(X * fx)` and `(int)(Y * fy)`. That cast truncates toward zero. Rounding to nearest would look nicer, but then a sheet switching from its own loop to the new method would shift strokes by a pixel here and there. Existing notes would then render slightly differently from before. Matching the existing cast makes the method a drop-in replacement. For example, points (10,20) and (15,7) scaled by fx 1.5 and fy 0.5 become (15,10) and (22,3). The 22.5 truncates to 22 and the 3.5 to 3, exactly what the per-point `Replace` loop yields today. A negative coordinate such as -3 scaled by 1.5 gives -4.5, which truncates to -4, again the same as the cast callers write now.

I write directly into the private `points` list by index (`points[point] = new Point(...)`). `Point` is a struct, so assigning a new value through the `List<Point>` indexer is the correct way to update an element. This avoids both the array copy of `Points` and the remove-and-insert of `Replace`. Anyone holding the list from `PointsList` sees the change, which matches that property's documented live behaviour. Anyone holding an array from `Points` keeps the old values, also as documented.

Factors need validation. A factor of zero collapses the stroke onto an axis, and a negative one mirrors it. Neither is what "scale" means here, and mirroring would also reverse the bounding box. NaN or infinity would hit the `(int)` cast and produce meaningless coordinates. `Scale` therefore rejects anything that is not a finite number greater than zero. It throws `ArgumentOutOfRangeException` naming the offending parameter, and it does so before touching any point, so a rejected call leaves the stroke unchanged. A small private static helper does the check so both factors share one message. I leave very large finite factors that overflow `int` unguarded, the same as the existing caller-side cast.

Thickness scaling is optional because the two kinds of resizing differ. A zoom-style resize wants thicker ink. A page reflow probably wants the pen to stay the same. With `scaleThickness` set, `MyThickness` is multiplied by the geometric mean of the two factors, `Math.Sqrt(fx * fy)`. Using fx alone or fy alone would favour one axis. The mean treats both axes symmetrically, and uniform scaling reduces to the factor itself. A stroke of thickness 2 scaled by 1.5 and 0.5 gets 2 × √0.75 ≈ 1.732. I do not clamp the result, so a caller shrinking hard may get a thickness below 1 and has to decide how to draw it.

Rubber strokes need care. `ParseStringDB` leaves a loaded rubber stroke with `MyThickness` of -1 and `RubberMode` true. `ToStringDB` writes -1 whenever `RubberMode` is set. Scaling -1 would give a different negative number in memory. Code that probably casts `MyThickness` to `int` for drawing would then see something other than the marker. The thickness update is therefore skipped when `RubberMode` is true or when `MyThickness` is not positive. The rubber marker survives any number of scalings, and the saved record stays `'LINESET';'r';'g';'b';'-1'`.

`Offset` is the simple companion: every point moves by `dx` and `dy`. Moving a stroke does not change its pen, so thickness is untouched. It needs no validation, since any integer pair is a valid translation. Together with `Scale`, a caller can map a stroke into any axis-aligned target.

`Bounds` scans the list once for the minimum and maximum X and Y. It builds the rectangle with `Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1)`, so a single point yields a 1×1 box instead of an empty one. It then inflates the box by `Math.Ceiling(MyThickness / 2)` on each side when the thickness is positive, so the drawn ink lies inside. For points (10,20) and (30,25) at thickness 2, the raw box runs from 10,20 to 31,26. Inflating by 1 gives X 9, Y 19, width 23, height 8. A rubber stroke loaded with -1 gets no padding, because its real width is not known from the record. A stroke with no points, such as one fresh from `ParseStringDB` before its points are added, returns `Rectangle.Empty`.

I considered putting the transforms into `Clone`, returning a scaled copy instead of mutating in place. The existing caller mutates in place through `Replace`, and `Clone` does not copy `RubberMode`. A scaled clone of a rubber stroke would quietly turn into ink. In-place methods avoid that trap and match how strokes are edited now. I leave `Clone` itself alone because that behaviour is outside this feature.

Nothing existing changes signature or behaviour. `Replace`, `Points`, `PointsList`, both constructors and the two database methods stay as they are. Every current caller compiles and gets the same results. The only documentation that needs updating is the class header, which now mentions the whole-stroke operations and that they do not affect the stored record.

Tests should pin down several cases. `Scale(1.5, 0.5, false)` on (10,20),(15,7) gives (15,10),(22,3) and keeps thickness 2. With `true`, thickness becomes about 1.732. A rubber stroke parsed from a record with -1 keeps -1 and `RubberMode` after scaling. Factors 0, -1, NaN and positive infinity each throw and leave the points untouched. `Offset(5, -3)` moves every point accordingly. `Bounds` returns `Rectangle.Empty` for no points, 1×1 for a single point at thickness 0, and the 9,19,23,8 rectangle above. Finally, `ToStringDB` output is identical before and after any of these operations on a non-rubber stroke whose thickness was not scaled.

@@ -3,7 +3,8 @@
  * that style to and from a single record of quoted, semicolon-separated fields. ToStringDB writes
  * only the header, RGB and thickness, never the points. ParseStringDB rebuilds a set with an empty
  * point list, so points must be added afterwards. A thickness of -1 marks rubber mode in both
- * directions.
+ * directions. The points can also be moved, scaled and measured as a whole; these operations
+ * change only the set in memory and never the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
                 return points.Count;
             }
         }
+        /// <summary>
+        /// Smallest rectangle holding every point, widened on each side by half the pen thickness
+        /// so the drawn ink fits inside. A single point gives a 1x1 box; no points give
+        /// Rectangle.Empty. A non-positive thickness, such as the -1 rubber marker, adds no padding.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (points.Count == 0)
+                {
+                    return Rectangle.Empty;
+                }
+                int minX = points[0].X;
+                int minY = points[0].Y;
+                int maxX = points[0].X;
+                int maxY = points[0].Y;
+                for (int point = 1; point < points.Count; point++)
+                {
+                    minX = Math.Min(minX, points[point].X);
+                    minY = Math.Min(minY, points[point].Y);
+                    maxX = Math.Max(maxX, points[point].X);
+                    maxY = Math.Max(maxY, points[point].Y);
+                }
+                Rectangle box = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+                if (MyThickness > 0)
+                {
+                    int pad = (int)Math.Ceiling(MyThickness / 2);
+                    box.Inflate(pad, pad);
+                }
+                return box;
+            }
+        }
         public Point[] Points
         {
             get
@@ -76,6 +110,36 @@
         {
             this.points.RemoveAt(id);
             this.points.Insert(id, newpoint);
+        }
+        /// <summary>
+        /// Moves every point by dx and dy. The pen thickness is not changed.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            for (int point = 0; point < points.Count; point++)
+            {
+                points[point] = new Point(points[point].X + dx, points[point].Y + dy);
+            }
+        }
+        /// <summary>
+        /// Multiplies every coordinate by fx and fy, truncating toward zero exactly as a per-point
+        /// (int)(X * fx) cast does. Both factors must be finite and greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown and no point is changed. When scaleThickness is
+        /// set, MyThickness is multiplied by the geometric mean of the factors, except in rubber
+        /// mode or when the thickness is not positive, so the -1 rubber marker is kept.
+        /// </summary>
+        public void Scale(double fx, double fy, bool scaleThickness)
+        {
+            CheckFactor(fx, "fx");
+            CheckFactor(fy, "fy");
+            for (int point = 0; point < points.Count; point++)
+            {
+                points[point] = new Point((int)(points[point].X * fx), (int)(points[point].Y * fy));
+            }
+            if (scaleThickness && !RubberMode && MyThickness > 0)
+            {
+                MyThickness = (float)(MyThickness * Math.Sqrt(fx * fy));
+            }
         }
         public string ToStringDB()
         {
@@ -123,5 +187,12 @@
                 throw new FormatException();
             }
         }
+        private static void CheckFactor(double factor, string name)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Scale factor must be a finite number greater than zero.");
+            }
+        }
     }
 }
